When an exclusive weapon can be upgraded, the panel shows the current stats in one column and the next level's stats in another, with the next values simply coloured green. To see what an upgrade actually gains, the player has to compare the two columns line by line, and stats that only appear at the next level are easy to miss. The next-level column should show, beside each value, how much that stat rises over the current level. Stats that do not rise stay as they are. Designers should be able to turn this hint off per panel in the inspector.

In the upgrade layout, SetInfoUpdate calls SetDesc twice. The first call fills mLblCurrentAttributes from the current detail response. The second fills mLblNextAttributes from the next response, with state 2 so the values are wrapped in the green [7CFC00] tag. SetDesc already returns the list of formatted lines it built, one "name : [colour]value[-]" string per positive stat in a fixed order. SetInfoUpdate throws both results away, so nothing relates a next value to the current one.

The difference has to be worked out after both SetDesc calls. SetDesc overwrites labels[i].text on every call, so anything appended beforehand would be lost. Appending afterwards also means no suffix can build up over repeated responses, because the next SetDesc call resets the text. I plan to keep both returned lists in SetInfoUpdate and pass them, together with mLblNextAttributes, to a new helper. A public bool, on by default, guards the call so a panel can switch the hint off in the inspector.

I could compare the two detail responses field by field instead. That would mean repeating the seventeen stat checks in SetDesc, or turning each of them into a call that takes a second response. The formatted lists already hold every name and value, and SetDesc already relies on each value being plain digits, because it runs int.Parse on the digit group of its own regex. Reading name and value back out of those strings keeps SetDesc untouched and uses the same assumption. I match stats by name, not by position, because a stat that is zero at the current level is missing from the current list, and that shifts the indices.

The helper builds a dictionary from name to value for the current list. The pattern is anchored with a lazy name group before " : ", then the colour tag, the digits and [-]. Then it walks the next list up to the number of next labels, the same cap SetDesc uses. In that range labels[i] shows nextList[i], so the index matches. A stat missing from the current list counts from 0. If the next value is exactly 1, SetDesc has already replaced the line with a grey "0", so I leave it alone. If the current value is 1, the current column shows that stat as 0, so I measure the gain from 0 to match what the player sees. Only a positive gain gets the suffix. A stat that stays the same or drops keeps its plain text. The suffix uses the same green tag as the next values and sits in a format string next to colorStr.

Here is an example. The current level has PhysicsDefense 10 and the next has 15. Today the next label reads "普通防御 : [7CFC00]15[-]". With the hint it reads "普通防御 : [7CFC00]15[-] [7CFC00](+5)[-]". Now suppose HitRate is 0 at the current level and 3 at the next. The current list has no 命中 line, and the next line gains "(+3)".

SetInfoUncompound and SetInfoMost stay as they are. The uncompounded layout already shows the current column as zeros next to the real next values. The top-level layout hides the next column.

A test should pin down four things. A rising stat gets the right positive difference. A stat that exists only at the next level shows its full value as the gain. A next value of 1 stays a bare grey "0" with no suffix. When the option is off, the labels are exactly what SetDesc produces today. Switching between two generals in the upgrade layout should also never leave two suffixes on one label.

@@ -32,6 +32,8 @@
     [HideInInspector]
     public int currentId;
     public bool isClick;
+    // When set, the upgrade layout appends each stat's gain over the current level to the next column.
+    public bool showAttriGrowth = true;
     int state;//0装备 1 强化
     public List<DebrisBagResponse> playerDebrisBagList;
     #region Response
@@ -226,9 +228,14 @@
         }
         mTexWeapon.color = Color.white;
         mLblBtn.text = "强化";
-        SetDesc(currentSpecialEquipmentDetailResponse, mLblCurrentAttributes);
+        List<string> currentAttriList = SetDesc(currentSpecialEquipmentDetailResponse, mLblCurrentAttributes);
         // Passing 2 colours the next values green.
-        SetDesc(nextSpecialEquipmentDetailResponse, mLblNextAttributes, 2);
+        List<string> nextAttriList = SetDesc(nextSpecialEquipmentDetailResponse, mLblNextAttributes, 2);
+        // Runs after both SetDesc calls, because SetDesc rewrites the label texts.
+        if (showAttriGrowth)
+        {
+            ShowAttriGrowth(currentAttriList, nextAttriList, mLblNextAttributes);
+        }
         mTexWeapon.material = Utils.GetMaterial("UI/" + currentSpecialEquipmentDetailResponse.ImageId);
         // colorStr has four entries, so EfficiencyId 1 to 4 pick colorStr[0] to [3]. A value of 0
         // or below uses colorStr[3].
@@ -518,6 +525,52 @@
         return list;
     }
 
+    /// <summary>
+    /// Appends the gain over the current level to each shown next-level line, matching stats by
+    /// name. Stats missing from the current list count from 0, and lines shown as a grey 0 or with
+    /// no gain are left as they are.
+    /// </summary>
+    void ShowAttriGrowth(List<string> currentList, List<string> nextList, UILabel[] labels)
+    {
+        Dictionary<string, int> currentValues = new Dictionary<string, int>();
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            Match match = Regex.Match(currentList[i], @"^(.+?) : \[.+\](\d+)\[-\]$");
+            if (match.Success && currentValues.ContainsKey(match.Groups[1].Value) == false)
+            {
+                currentValues.Add(match.Groups[1].Value, int.Parse(match.Groups[2].Value));
+            }
+        }
+
+        int count = nextList.Count > labels.Length ? labels.Length : nextList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Match match = Regex.Match(nextList[i], @"^(.+?) : \[.+\](\d+)\[-\]$");
+            if (!match.Success)
+            {
+                continue;
+            }
+            int nextValue = int.Parse(match.Groups[2].Value);
+            // A value of 1 is already shown as a grey 0 by SetDesc.
+            if (nextValue == 1)
+            {
+                continue;
+            }
+            int currentValue;
+            currentValues.TryGetValue(match.Groups[1].Value, out currentValue);
+            // A current value of 1 is shown as 0, so the gain is measured from 0.
+            if (currentValue == 1)
+            {
+                currentValue = 0;
+            }
+            int growth = nextValue - currentValue;
+            if (growth > 0)
+            {
+                labels[i].text += string.Format(attriGrowthStr, growth);
+            }
+        }
+    }
+
 
     /// <summary>
     /// 激活通用卡牌
@@ -550,6 +603,9 @@
     /// The index is EfficiencyId - 1, with index 3 also used when EfficiencyId is 0 or less.
     /// </summary>
     private string[] colorStr = new string[] { @"[ffffff]{0}[-]", @"[50f8ff]{0}[-]", @"[ff00ff]{0}[-]", @"[ffff00]{0}[-]" };
+
+    // Suffix for a stat's gain in the next column, in the same green as the next values.
+    private string attriGrowthStr = @" [7CFC00](+{0})[-]";
 
     /// <summary>
     /// Spaces the slots 120 apart around x = 170. nowCount / 2 is integer division: 3 slots give
